Validation of the XML actions accepts any XPath as long as it is not empty. A malformed expression, one that uses a prefix with no namespace mapping, or one that yields a number or a string instead of nodes passes while the update is being made, and probably fails only when the action runs on a user's machine. Validation should report such an XPath as an error that says what is wrong. A mapping that misuses the reserved prefixes xml or xmlns should be reported too. Existing errors, and actions with a sound XPath, should behave as they do now.

The only question validation asks about the XPath today is whether it is null or empty. If it is, the `XmlActionBuilder_NoXPathSpecified` error is added; if it is anything else, nothing more happens. The XPath is the heart of these actions, since it decides which nodes are worked on, so a typing mistake in it makes the whole action useless. The person who can correct that mistake is the one making the update, and at present validation tells them nothing.

Three kinds of mistake get through. The first is plain syntax, such as an unclosed predicate. The second is a prefix that no mapping declares, which is easy to cause by renaming a mapping and forgetting the expression. The third is an expression that is legal XPath but does not select nodes, such as a count. The class summary says these actions work on the nodes an XPath selects, so the third kind is as wrong as the first two.

The framework already knows how to judge all three. `SelectNodes` on an `XmlDocument` compiles the expression, resolves its prefixes through the namespace manager it is given, and insists on a node set, throwing `XPathException` when any of that fails. Running it against an empty document therefore checks the expression without needing the target file, which normally exists only on the user's machine. Finding no nodes is not a failure there, so a sound expression that matches nothing in the empty document passes.

I considered compiling the expression with `XPathExpression.Compile` alone. On its own, without a namespace resolver, that catches the syntax mistakes but leaves undeclared prefixes alone, and the result type would need a separate check with a message of its own. A hand-written scan for prefixes would be worse, because colons also occur in axis names and inside string literals. One trial selection covers everything and follows the framework's own rules, which are probably the rules the action meets at run time as well.

The wording of the errors also speaks for this route. The existing errors come from `Resources`, and new texts there would mean touching the resource file. The exception message already describes the fault, so I pass `ex.Message` to `AddError`, which takes the same kind of string it takes now. The small drawback is that the text follows the framework's language and not necessarily that of the tool. I accept that, because a specific message is more useful here than a generic one.

Take the XPath `/root/item[` with no mappings. Today it is not empty, so the check adds nothing. With the new lines the trial selection throws and one error is added. Now take `//x:item` with a single mapping whose prefix is `y`. Today that also adds nothing; afterwards `x` cannot be resolved and one error appears. If the mapping's prefix is `x`, the selection succeeds on the empty document and no error is added, the same as now. `count(//item)` goes from no error to one, because its result is a number.

The namespace manager needs some care, as `AddNamespace` throws `ArgumentNullException` for a null prefix or URI. The comment on the duplicate check already treats a null prefix as an empty one, and I do the same when filling the manager, with a null URI treated likewise. An empty prefix has no effect on the expression, since XPath 1.0 never applies a default namespace to unprefixed names.

`AddNamespace` also throws `ArgumentException` when `xml` is bound to anything but its fixed namespace, or when `xmlns` is bound at all. Letting that escape would turn a validation problem into a crash, and swallowing it would hide a mapping that can never be used. I catch it per mapping and report its message, so the remaining mappings are still registered. Both reserved prefixes are known to the manager from the start, so a rejected mapping does not lead to a second, misleading complaint about an undefined prefix.

Duplicate prefixes are the other trap. If I filled the manager only up to the first duplicate, prefixes `a`, `a`, `b` with the XPath `//b:item` would wrongly complain about `b`. So the helper goes through every mapping, and a repeated prefix simply replaces the earlier URI, which makes no difference to whether the prefix is known. The manager is built even when the XPath is missing, so that reserved prefixes are reported in that case as well, while the missing XPath keeps its single existing error.

The builders for inserting attributes, inserting elements and reading node text all derive from this class, and the one that reads node text calls the base validation, so it gains the checks without any change. The other two override validation themselves, and it still has to be checked that they call the base too. Another point to confirm is whether the engine substitutes variables into the XPath before using it, because a placeholder that is not legal XPath would now be flagged. I assume it does not, since the expression is treated as plain XPath here.

Tests should pin down one error each for a syntax mistake, an undeclared prefix and a non-node result, and none for a valid expression with its prefix mapped. A null or empty XPath must still give only its existing error when the mappings are sound. I would also cover the `a`, `a`, `b` case, a null URI, `xml` mapped to a foreign URI, and `xml` mapped to its proper one, which must pass. The assertions should count errors and not compare the framework's texts, since those depend on version and language.

@@ -2,11 +2,15 @@
  * Handles what every XML-node action builder shares. Creating a new action, opening an existing
  * one, and Invalidate all recompute the display text through the subclass's ResetDisplayText.
  * Validation gathers every problem into the error collection instead of stopping at the first one.
+ * It also tries the XPath on an empty document, so that a broken expression is reported while the
+ * update is being made and not when the action runs.
  * PrepareForBuild only writes the action's settings to the build log.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
+using System.Xml.XPath;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
@@ -16,6 +20,7 @@
 	/// <summary>
 	/// Base builder of the actions that work on the nodes an XPath selects in an XML file: checks
 	/// and logs the file, the XPath and the namespace prefixes; subclasses give the display text.
+	/// The XPath must be a valid expression that selects nodes and uses only mapped prefixes.
 	/// </summary>
 	[Serializable]
 	[PreserveVisibleNames]
@@ -53,6 +58,10 @@
 
 		protected abstract void ResetDisplayText();
 
+		/// <summary>
+		/// Checks the file name, the target folder, the XPath and the namespace mappings. The
+		/// errors about a faulty XPath or a reserved prefix carry the message of the framework.
+		/// </summary>
 		protected override void ValidateActionCore(ValidationErrorCollection errors)
 		{
 			if (string.IsNullOrEmpty(Action.FileName))
@@ -61,8 +70,12 @@
 			// PathHelper reports as invalid.
 			if ((Action.TargetFolder.SubPath != null) && (Action.TargetFolder.SubPath.IndexOfAny(PathHelper.GetInvalidExpansionPathChars()) != -1))
 				errors.AddError(Resources.XmlActionBuilder_InvalidTargetPathCharacters);
+			// Created even without an XPath, because this also reports misused reserved prefixes.
+			XmlNamespaceManager namespaceManager = CreateNamespaceManager(errors);
 			if (string.IsNullOrEmpty(Action.XPath))
 				errors.AddError(Resources.XmlActionBuilder_NoXPathSpecified);
+			else
+				ValidateXPath(namespaceManager, errors);
 
 			// Used as a set keyed by prefix, with null mapped to the empty string, so a null
 			// prefix and an empty one count as duplicates. Example: prefixes "a", "", null give
@@ -95,5 +108,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects with the XPath on an empty document. This fails if the syntax is wrong, if a
+		/// prefix is not mapped or if the result is not a node set; finding no nodes is no failure.
+		/// </summary>
+		private void ValidateXPath(XmlNamespaceManager namespaceManager, ValidationErrorCollection errors)
+		{
+			try
+			{
+				new XmlDocument().SelectNodes(Action.XPath, namespaceManager);
+			}
+			catch (XPathException ex)
+			{
+				errors.AddError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Registers all namespace mappings of the action. A mapping that the framework rejects
+		/// because it misuses the reserved prefix "xml" or "xmlns" is added to the errors.
+		/// </summary>
+		private XmlNamespaceManager CreateNamespaceManager(ValidationErrorCollection errors)
+		{
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
+			// A duplicate prefix only replaces the earlier URI here, so the mappings after it are
+			// still registered and the XPath may use them.
+			foreach (NamespaceMappingInfo mapping in Action.NamespaceMappings)
+			{
+				try
+				{
+					namespaceManager.AddNamespace(mapping.Prefix ?? string.Empty, mapping.NamespaceUri ?? string.Empty);
+				}
+				catch (ArgumentException ex)
+				{
+					errors.AddError(ex.Message);
+				}
+			}
+			return namespaceManager;
+		}
 	}
 }
